The numbering scheme for CPR meter message identifiers says a response is its command with the top bit set, but that rule exists only in comments. Code holding an identifier cannot ask whether it is a response, which command it answers, or which response a command should expect, without repeating the bit arithmetic. Plain arithmetic also produces unnamed values for groups such as CP, QS and QF, which have no command. Callers should be able to ask these three questions of any identifier and get the existing unknown identifier when no counterpart exists. Existing names and values must not change.

The enum already carries a complete pairing rule, but only as prose. The header says that a response code is its command code OR 0x80, and gives battery level as 0x0C for the command and 0x8C for the response. The comment above the response group repeats it with 0x01 and 0x81. Nothing in the type lets code use the rule, so anyone who wants to match an answer to a request has to write the mask by hand.

Writing the mask by hand looks harmless, but it is only half of the rule. The CP comment says that 0xC0 to 0xC3 have no command partner, and the QS and QF comment says the same for 0xD0 and 0xE0 to 0xE4. A caller that clears the top bit of CPRM_BLE_RESPONSE_CP_EVENT, 0xC1, gets 0x41. That is a legal value of a byte enum in C#, yet no member carries it, and nothing fails at the point where it is produced. The pairing needs to know about the gaps as well as the bit.

I want three questions answered next to the numbering itself: is this a response, which command does it belong to, and which response does it lead to. An enum cannot hold methods, so extension methods in the same namespace are the natural form. They read well on a value, and they sit beside the members whose layout they depend on, so someone adding a group sees both together.

The direction test is just the top bit. I keep it true for unnamed codes too, because the header defines direction by that bit and a byte such as 0x95 is still on the response side of the scheme. This also handles the two members at 0xC8 and 0xC9, which the header says still have COMMAND in their names. Testing the name would get those wrong; testing the bit does not.

For the two lookups I need an answer for "there is none". CPRM_BLE_COMMAND_UNKNOWN is 0x00, the default of the type, and its own comment says it has no response partner, so it already means what I need. A nullable result or an exception would make every caller handle a second kind of absence for messages that are perfectly ordinary, such as a CP rate. The cost is that a real 0x00 byte and a missing counterpart look alike in the result. A caller that cares can still look at the identifier it started from, so I accept that and say so in the comment on the member.

To find the gaps I prefer Enum.IsDefined over a switch that lists every pair. A switch would restate the numbers already in the enum and would have to grow with each new command. Asking the enum whether a code is named keeps the members as the single source, and needs only the System namespace. It boxes its argument and is slower than a bare mask, which is probably fine at the pace of these messages, but the direction test avoids it anyway.

Both ends of a pair have to be named, not only the result. The awkward case is 0x40: it is unnamed, but setting the top bit gives 0xC0, which is CPRM_BLE_RESPONSE_CP_WAVE. Checking the result alone would claim that a nonexistent command leads to the CP wave message, contradicting the comment on that group. Checking the input as well turns 0x40 into unknown. The same check covers 0x80, and the unknown command itself maps to unknown because 0x80 has no name.

With the present lines, 0x8C can only be related to 0x0C by a caller's own mask. With the new methods, GetCommand on 0x8C returns the member at 0x0C, and GetResponse on that returns 0x8C again. For 0xC1, a hand-written mask gives the nameless 0x41, whereas GetCommand returns CPRM_BLE_COMMAND_UNKNOWN. Asking for the command of a command, or the response of a response, returns the same identifier, so callers need not check the direction first.

No member changes its name or value. The message class casts the first byte of the value to this type, and the response class has a case on CPRM_BLE_RESPONSE_LG_GET_RTC_TIME; both keep working as they do. Only the comments that describe the pairing need to mention the new answers, in particular those on the groups without commands.

Tests should walk every named identifier and check that a response with a named command returns to itself through GetCommand and then GetResponse. They should pin 0xC0 to 0xC3, 0xD0 and 0xE0 to 0xE4 to unknown, since those are the cases a simpler mask gets wrong. The unnamed inputs 0x40, 0x80 and 0x95 deserve their own cases, with the last two still counted as responses. Finally, 0xC8 and 0xC9 should be checked as responses despite their names.

@@ -3,13 +3,16 @@
  * 0x80 is a command and every member from 0x80 up is a response; the two at 0xC8 and 0xC9 still
  * have COMMAND in their names. A response code is its command code OR 0x80, so the low seven bits
  * name the operation and the top bit the direction: battery level is 0x0C as a command and 0x8C as
- * a response.
+ * a response. The extension methods after the enum apply this rule.
  */
+using System;
+
 namespace Zalrevel.Ble.ServiceDefinitions
 {
     /// <summary>
     /// CPRM_BLE_COMMAND_UNKNOWN is 0x00, the default of the type, and has no response partner
-    /// because 0x80 is unnamed.
+    /// because 0x80 is unnamed. GetCommand and GetResponse also return it when an identifier has no
+    /// counterpart, so that result alone does not tell a 0x00 byte from a missing partner.
     /// </summary>
     public enum CprMeterMessageId : byte
     {
@@ -81,7 +84,8 @@
 
         /// <summary>
         /// Each response here equals its command with bit 0x80 set, e.g. 0x01 | 0x80 = 0x81.
-        /// Clearing that bit maps a response back to its command.
+        /// Clearing that bit maps a response back to its command; GetCommand does so and checks that
+        /// the command is named.
         /// </summary>
         CPRM_BLE_RESPONSE_LG_GET_EPISODE_LIST         = 0x81,
         CPRM_BLE_RESPONSE_LG_GET_SUBDIR               = 0x82,
@@ -121,6 +125,7 @@
 
         /// <summary>
         /// The CP group at 0xC0 to 0xC3 has no command partner, since 0x40 to 0x43 are unnamed.
+        /// GetCommand returns CPRM_BLE_COMMAND_UNKNOWN for all four.
         /// </summary>
         CPRM_BLE_RESPONSE_CP_WAVE                     = 0xC0,
         CPRM_BLE_RESPONSE_CP_EVENT                    = 0xC1,
@@ -132,7 +137,8 @@
 
         /// <summary>
         /// The QS response 0xD0 and the QF responses 0xE0 to 0xE4 also lack command partners:
-        /// clearing the top bit gives 0x50 or 0x60 to 0x64, none of which is named.
+        /// clearing the top bit gives 0x50 or 0x60 to 0x64, none of which is named. GetCommand
+        /// returns CPRM_BLE_COMMAND_UNKNOWN for these six as well.
         /// </summary>
         CPRM_BLE_RESPONSE_QS_DATA                     = 0xD0,
 
@@ -147,4 +153,52 @@
 
     // ReSharper restore BadControlBracesIndent
     }
+
+    /// <summary>
+    /// Pairs commands with their responses by code, never by name.
+    /// </summary>
+    public static class CprMeterMessageIdExtensions
+    {
+        private const int ResponseBit = 0x80;
+
+        /// <summary>
+        /// True for every code from 0x80 up, whether or not it is named.
+        /// </summary>
+        public static bool IsResponse(this CprMeterMessageId messageId)
+        {
+            return ((int) messageId & ResponseBit) != 0;
+        }
+
+        /// <summary>
+        /// The command that a response answers, or CPRM_BLE_COMMAND_UNKNOWN if there is none. A
+        /// named command is returned as it is.
+        /// </summary>
+        public static CprMeterMessageId GetCommand(this CprMeterMessageId messageId)
+        {
+            return Pair(messageId, (int) messageId & ~ResponseBit);
+        }
+
+        /// <summary>
+        /// The response that answers a command, or CPRM_BLE_COMMAND_UNKNOWN if there is none. A
+        /// named response is returned as it is.
+        /// </summary>
+        public static CprMeterMessageId GetResponse(this CprMeterMessageId messageId)
+        {
+            return Pair(messageId, (int) messageId | ResponseBit);
+        }
+
+        // Both ends must be named: 0x40 is not a command although 0xC0 is a response.
+        private static CprMeterMessageId Pair(CprMeterMessageId messageId, int counterpartCode)
+        {
+            CprMeterMessageId counterpart = (CprMeterMessageId) counterpartCode;
+            return IsNamed(messageId) && IsNamed(counterpart)
+                ? counterpart
+                : CprMeterMessageId.CPRM_BLE_COMMAND_UNKNOWN;
+        }
+
+        private static bool IsNamed(CprMeterMessageId messageId)
+        {
+            return Enum.IsDefined(typeof(CprMeterMessageId), messageId);
+        }
+    }
 }
